The daily task and achievement panel always opens on the daily tasks. A player who mostly checks achievements has to switch modes every time they open it. The panel should reopen on whichever mode was last switched on, including after the game restarts. Both toggles and both label colours should match the list that is shown. A fresh install should still open on the daily tasks, and a stored value the panel does not recognise should fall back to them. Designers need a per-prefab way to turn this off and keep the old always-tasks behaviour.

Today `Start` wires the close buttons and the toggle listeners, then calls `OnTaskToggle(true)` and `OnAchievementToggle(false)` directly. The comment there says this is deliberate. Because these are direct calls and not changes to `isOn`, the task list is built once on open and the achievement label starts gray without a rebuild. So the mode on open is fixed in code. Whatever the player last looked at is forgotten as soon as the panel closes and is destroyed.

Nothing anywhere records the mode. The two handlers only set the label colour, and when switched on they clear `taskOrAchivementsInteriors`, spawn one row per enum value, and sort. Neither handler writes state that outlives the panel. The fix needs three things: a record of which mode was switched on last, a read of that record in `Start`, and a `Start` that can open on either mode.

For the record I use `PlayerPrefs`. It lives in UnityEngine, which the file already imports, and it survives a restart. That matters for a panel the player opens again across sessions. A static field would only last for the current run and would reset on every launch, so it does not meet the need. I store the mode as an int under a new key, `BallColliderBall.UITaskAndAchievements.LastTab`. A small private enum `PanelTab` gives Task the value 0 and Achievement the value 1, so the two values are named and not magic numbers. This is a new key and changes no existing saved data.

Where should the write happen? The toggle handlers are the single point where a mode becomes the shown one. I call `RememberTab` right after the label colour is set, guarded by `if (isOn)`. A handler that is switched off therefore never overwrites the record. I put the call before the existing `if (!isOn) return;` and not after it. The blank line after that return is not written the same way in the two handlers, and one guarded line next to the colour line reads clearly.

`Start` also calls the handlers, so opening the panel writes back the value it just read. That is a redundant `SetInt` of the same number and is harmless. `SetInt` only updates memory. Unity flushes it to disk when the application quits, and a mobile process killed in the background may never reach that point. So `OnClose` calls `PlayerPrefs.Save()` before `Close()`. That is one disk write per close, not one per toggle click, which is cheap.

Reading is done by `LoadRememberedTab`. It returns Task when the option is off. Otherwise it reads the int with Task as the default and checks it with `Enum.IsDefined`. System is already imported for `NonSerialized`. Any value the panel does not know falls back to Task, so a corrupted or hand-edited prefs entry cannot cast to a mode that does not exist. For example, a stored 7 gives Task and the daily list.

The harder part is keeping the toggles consistent. `Start` today never touches `isOn`. It relies on the prefab probably having the task toggle on and the achievement toggle off. If I only called `OnAchievementToggle(true)`, the achievement list would show while the task toggle still looked selected. Setting `isOn` directly would fire `onValueChanged`, because the listeners are already added by then. That would rebuild a list a second time, or run the off handler at the wrong moment.

So `ApplyToggleState` uses `SetIsOnWithoutNotify`. It comes from UnityEngine.UI, which the file already uses, and it changes the visual state without calling the listeners. The direct handler calls then still do exactly one rebuild, and the comment in `Start` stays true once reworded. I set the toggle that should end up on first, then the other one off. The two toggles are probably in a ToggleGroup. If that group does not allow switching off, setting the only "on" toggle off first could be refused or forced back on. Turning on the target first lets the group switch the other off itself, and the explicit off call after it is then a no-op.

I considered passing the desired mode in from the caller that builds the panel with `CreateUIPanel<UITaskAndAchievements>`. That caller only keeps a reference and never says which mode it wants. A caller parameter would also not remember the player's choice, which is the actual gap. Memory inside the panel needs no change in any caller.

The option is a serialized `rememberLastTab` that defaults to true. With it off, `LoadRememberedTab` always returns Task and `RememberTab` writes nothing. The panel then opens on tasks as it does today. The only difference is that `Start` now sets the toggles explicitly to task on and achievement off. That matches what the prefab presumably already shows. `OnClose` also skips `PlayerPrefs.Save()` when the option is off, since there is nothing of ours to flush.

Here is a worked example. A player opens the panel, clicks the achievement toggle and closes the panel. Under the present lines the next open calls `OnTaskToggle(true)`, so the daily task rows are spawned and the achievement label is gray. With the change, clicking the achievement toggle stores 1, and closing saves it. On the next open `LoadRememberedTab` returns Achievement. `ApplyToggleState` turns the achievement toggle on and the task toggle off without notification. `OnTaskToggle(false)` only grays the task label, and `OnAchievementToggle(true)` spawns the achievement rows and sorts them. On a fresh install the key is missing, so the default 0 gives Task and the panel opens exactly as it does now.

The sorting and claim flow is unaffected. `UpdateBtnSort` and `UpdateTaskOrAchivementsInteriorsSort` work on `taskOrAchivementsInteriors`, which holds only the rows of the mode shown, whichever mode that is. The header comment gains a sentence about the remembered mode. The comment in `Start` is rewritten so it no longer claims the task list is always the one built on open.

A test should pin four cases. With the key deleted, opening the panel shows task rows, the task toggle is on and the achievement toggle is off. After switching to achievements and closing, a new panel shows achievement rows with the toggles flipped. A stored value of 7 opens on tasks. With `rememberLastTab` off, the stored value is ignored and nothing new is written. Prefs persist between runs, so any existing test that opens this panel and expects the task list should delete the key first. Otherwise an earlier test that switched modes could change what it sees.

@@ -4,7 +4,8 @@
  * enum value under taskOrAchivementPersonObj, and then re-sorts the rows. Each row calls
  * UpdateBtnSort after its gather button is used, which refreshes every row's button and sorts
  * again. Sorting only moves sibling indexes: finished but unclaimed rows go to the top and claimed
- * rows go to the bottom.
+ * rows go to the bottom. The mode that was switched on last is kept in PlayerPrefs and the panel
+ * reopens on it; turning off rememberLastTab makes it always open on the daily tasks.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,20 @@
         [SerializeField] private Toggle taskToggle;
         [SerializeField] private Toggle achievementToggle;
 
+        /// <summary>
+        /// When on, the panel reopens on the mode that was last switched on instead of always
+        /// opening on the daily tasks.
+        /// </summary>
+        [SerializeField] private bool rememberLastTab = true;
+
+        private const string LastTabPrefsKey = "BallColliderBall.UITaskAndAchievements.LastTab";
+
+        private enum PanelTab
+        {
+            Task = 0,
+            Achievement = 1
+        }
+
         [SerializeField] private GameObject taskOrAchivementPersonObj;
 
         /// <summary>
@@ -40,10 +55,45 @@
         {
             InitBtn();
             InitToggle();
-            // These are direct calls rather than changes to isOn, so the task list is built on
-            // open and the achievement label starts gray without any rebuild.
-            OnTaskToggle(true);
-            OnAchievementToggle(false);
+            var openTab = LoadRememberedTab();
+            ApplyToggleState(openTab);
+            // The toggles are set without notification and the handlers are called directly, so
+            // only the list of the opened mode is built and the other label starts gray without
+            // any rebuild.
+            OnTaskToggle(openTab == PanelTab.Task);
+            OnAchievementToggle(openTab == PanelTab.Achievement);
+        }
+
+        private PanelTab LoadRememberedTab()
+        {
+            if (!rememberLastTab) return PanelTab.Task;
+
+            var stored = PlayerPrefs.GetInt(LastTabPrefsKey, (int)PanelTab.Task);
+            // A value this panel does not know falls back to the daily tasks.
+            return Enum.IsDefined(typeof(PanelTab), stored) ? (PanelTab)stored : PanelTab.Task;
+        }
+
+        private void RememberTab(PanelTab tab)
+        {
+            if (!rememberLastTab) return;
+
+            PlayerPrefs.SetInt(LastTabPrefsKey, (int)tab);
+        }
+
+        private void ApplyToggleState(PanelTab tab)
+        {
+            // The toggle that ends up on is set first, so a ToggleGroup that does not allow
+            // switching everything off never sees both toggles off at once.
+            if (tab == PanelTab.Achievement)
+            {
+                achievementToggle.SetIsOnWithoutNotify(true);
+                taskToggle.SetIsOnWithoutNotify(false);
+            }
+            else
+            {
+                taskToggle.SetIsOnWithoutNotify(true);
+                achievementToggle.SetIsOnWithoutNotify(false);
+            }
         }
 
         private void InitToggle()
@@ -57,6 +107,8 @@
             // The label colour changes for both on and off, but only switching on rebuilds the
             // list.
             taskToggle.GetComponentInChildren<Text>().color = isOn ? color_orange : color_gray;
+
+            if (isOn) RememberTab(PanelTab.Task);
 
             if (!isOn) return;
 
@@ -89,6 +141,8 @@
         private void OnAchievementToggle(bool isOn)
         {
             achievementToggle.GetComponentInChildren<Text>().color = isOn ? color_orange : color_gray;
+
+            if (isOn) RememberTab(PanelTab.Achievement);
 
             if (!isOn) return;
             
@@ -147,6 +201,8 @@
 
         private void OnClose()
         {
+            // Writes the remembered mode to disk now instead of waiting for the application to quit.
+            if (rememberLastTab) PlayerPrefs.Save();
             Close();
         }
     }
